A read wait on a variable item does not last. After a plain WaitForRead, the very next read of CurrentWritingState already reports None, so anything polling that state never sees the read being waited for. When WaitForRead follows a write wait, the read wait only survives until that earlier write's deadline, however little of it is left. The read wait should behave like the write wait: it stays pending for a fixed time counted from the moment it is requested, then lapses back to None. The write wait's behaviour must stay exactly as it is.

The writing state of a VariableItem is kept in two fields guarded by m_writing_state_lock: m_writing_state, and m_writing_state_waiting_expiration, the UTC moment after which a pending wait lapses. WaitForWrite sets both, with the expiry at DateTime.UtcNow plus 15 seconds. WaitForRead sets only the state and leaves the expiry as it was. The existing comment there says this outright: a read wait requested from None lapses on the next read, and one requested after a write wait lapses at that write's deadline.

The lapse itself happens lazily inside the CurrentWritingState getter. Under the lock, if the state is not None and DateTime.UtcNow is at or past the stored expiry, the expiry goes back to MinValue and the state goes back to None. The else branch keeps the expiry at MinValue whenever the state is None, and ResetWriteState clears both fields too. So whenever the item is idle, the expiry is MinValue.

Putting these together shows the defect. Take an item in None, so the expiry is MinValue. WaitForRead is called at 10:00:00 and the state becomes WaitingForRead with the expiry still MinValue. A poll of CurrentWritingState at 10:00:00.001 finds the state not None and UtcNow greater than or equal to MinValue. It clears the state and returns None. The read wait has never been observable through the getter, which is the only public way to see it. That is not a timeout policy. It is a missing assignment.

The second case is softer but still wrong. WaitForWrite at 10:00:00 stamps an expiry of 10:00:15. If WaitForRead comes at 10:00:14, the state becomes WaitingForRead but the deadline stays 10:00:15, so the read wait lives for about one second. How long a read wait lasts then depends on when the previous write was requested, which nothing about reading should depend on.

The fix I want is that every wait stamps its own deadline when it is requested. With that, the getter's lapse check needs no change: it already compares against whatever expiry is stored and treats both waiting states alike. The bug is entirely on the setting side, so that is where I change behaviour. The getter only gets a corrected comment, because the one there now says only WaitForWrite sets an expiry, and that becomes false.

I considered handling the problem in the getter instead. One option is to skip the lapse when the state is WaitingForRead and the expiry is MinValue. That would turn "lapses immediately" into "never lapses", and a stuck read wait is worse than a short one. Another option is a separate read-wait expiry field, but that would give two deadlines to keep consistent under one lock with no gain, since only one wait can be pending at a time. A single expiry owned by the current wait is simpler and matches how the fields are already laid out.

To keep the two setters from drifting apart again, I move the stamping into one private helper that takes the waiting state and a timeout. It sets the expiry to UtcNow plus the timeout and then sets the state. The caller must already hold m_writing_state_lock. WaitForWrite and WaitForRead each take the lock as they do now and call the helper. The helper takes no lock of its own. The lock is a plain monitor and would re-enter safely, but I would rather keep the locking visible in the public methods, as it is in ResetWriteState.

The 15 seconds is a bare literal inside WaitForWrite today. I lift it into a static readonly TimeSpan for the write wait and add a matching one for the read wait, also 15 seconds. Using the same span keeps the two waits symmetric, and it means a read wait requested right after a write lasts at least as long as the write did. Keeping them as two named values lets the read timeout be tuned later without touching the write path. WaitForWrite's observable behaviour is unchanged: it still sets WaitingForWrite with an expiry 15 seconds from the call.

With the new lines the examples come out differently. WaitForRead from None at 10:00:00 stamps 10:00:15. A poll at 10:00:00.001 returns WaitingForRead, and so does every poll until 10:00:15. The first poll at or after 10:00:15 clears the state and returns None. In the second example, WaitForRead at 10:00:14 restamps the expiry to 10:00:29, so the read wait gets its full 15 seconds instead of one.

The same rule applies the other way round. WaitForWrite after a pending read wait already restamped its own deadline, and it still does. WaitForRead repeated while a read wait is pending now extends the deadline to 15 seconds from the latest call. That fits "lapses a fixed time after it is requested", and it matches what repeated WaitForWrite calls already do.

Some things stay as they are. ResetWriteState still clears both fields at once. The getter's else branch still pins the expiry to MinValue while the state is None. SyncRoot still hands out the same lock, so callers holding it across several calls still see a consistent pair. Lapsing is still lazy, so a wait that has passed its deadline is reported as None only when someone reads CurrentWritingState. I only correct the comments that my change makes false: the field summary, the getter's note about which wait sets an expiry, and WaitForRead's note about the unchanged expiry. I also widen the getter's summary so it mentions that pending waits lapse.

Nothing else in the class touches the writing-state fields. SetVariables swaps the variables without the lock and does not affect the wait. The constructor still starts at None with a MinValue expiry. Code elsewhere that builds and stores items uses the constructors, the origin, prefix, GUID, engine variable, communication variable, parent node and OPC visibility properties, and SetVariables, so no caller signature changes. The only difference a caller can notice is that CurrentWritingState now reports WaitingForRead for a while after WaitForRead, where before it dropped straight to None or lapsed at the old write deadline.

A test should pin down three things. After WaitForRead from a fresh item, CurrentWritingState returns WaitingForRead at once and keeps returning it on repeated reads. After WaitForWrite followed by WaitForRead, the state is WaitingForRead and its deadline is measured from the read request, not the write. After ResetWriteState, either wait goes back to None at once. Checking the actual lapse would need about 15 seconds of real waiting or a controllable clock. The class reads DateTime.UtcNow directly, so a fast test can probably only check the immediate state, and the lapse would be covered by a slower test.

@@ -25,10 +25,19 @@
         private Guid m_access_guid;
 
 		/// <summary>
-		/// UTC moment after which a pending writing state lapses back to None; MinValue while no
-		/// wait is active.
+		/// UTC moment after which the pending wait (write or read) lapses back to None; stamped
+		/// afresh by every WaitForWrite and WaitForRead call, MinValue while no wait is active.
 		/// </summary>
 		private DateTime m_writing_state_waiting_expiration;
+		/// <summary>
+		/// Time after which a write wait, counted from the WaitForWrite call, lapses back to None.
+		/// </summary>
+		private static readonly TimeSpan s_write_wait_timeout = TimeSpan.FromSeconds(15);
+		/// <summary>
+		/// Time after which a read wait, counted from the WaitForRead call, lapses back to None.
+		/// Uses the same span as the write wait.
+		/// </summary>
+		private static readonly TimeSpan s_read_wait_timeout = TimeSpan.FromSeconds(15);
         private WritingState m_writing_state;
         /// <summary>
         /// Guards both writing-state fields and is handed out through SyncRoot, so callers can hold
@@ -276,6 +285,7 @@
 
 		/// <summary>
 		/// Gets active writing state. This function is thread-safe and blocks access from other thread until the state is read.
+		/// A pending write or read wait is reported until its own timeout, counted from the request, has passed.
 		/// </summary>
         public WritingState CurrentWritingState
         {
@@ -287,8 +297,8 @@
                 {
                     if (m_writing_state != WritingState.None)
                     {
-                        // Applies to both waiting states, but only WaitForWrite sets an expiry; a
-                        // read wait keeps whatever expiry was already stored.
+                        // Applies to both waiting states; each one carries the expiry stamped when
+                        // it was requested, so each lapses after its own timeout.
                         if (DateTime.UtcNow >= m_writing_state_waiting_expiration)
                         {
                             m_writing_state_waiting_expiration = DateTime.MinValue;
@@ -337,22 +347,32 @@
 			lock(m_writing_state_lock)
 			{
 				// A write wait lapses 15 seconds after it is requested unless it is reset first.
-				m_writing_state_waiting_expiration=DateTime.UtcNow + TimeSpan.FromSeconds(15);
-				m_writing_state=WritingState.WaitingForWrite;
+				BeginWaiting(WritingState.WaitingForWrite, s_write_wait_timeout);
 			}
 		}
 
 		/// <summary>
 		/// Indicates that the variable is waiting to be read. This functions is thread-safe.
+		/// The wait lapses back to None 15 seconds after this call unless it is reset or replaced first.
 		/// </summary>
 		public void WaitForRead()
 		{
 			lock(m_writing_state_lock)
 			{
-                // The expiry is left unchanged, so a read wait requested after a write wait lapses
-                // at that write's deadline, and one requested from None lapses on the next read.
-                m_writing_state = WritingState.WaitingForRead;
+                // The read wait gets its own deadline, whether it follows None or a pending write
+                // wait, so it is neither dropped on the next read nor cut short by an older write.
+                BeginWaiting(WritingState.WaitingForRead, s_read_wait_timeout);
 			}
+		}
+
+		/// <summary>
+		/// Puts the item into the given waiting state with a fresh expiry measured from now, so
+		/// every wait lapses after its own timeout. The caller must hold m_writing_state_lock.
+		/// </summary>
+		private void BeginWaiting(WritingState waiting_state, TimeSpan timeout)
+		{
+			m_writing_state_waiting_expiration=DateTime.UtcNow + timeout;
+			m_writing_state=waiting_state;
 		}
 
         /// <summary>
